For a given flag, the pending acknowledgement collection can only say whether any child has alert status entries. It gathers the entries themselves and then throws them away, so a dialog that needs to show or act on them would have to walk the children and merge them itself. Callers should be able to get the combined entries without repeats, while the existing yes/no answer stays as it is.

GetAcknowledgeStatus already does nearly all the work this needs. It creates a list, adds what each child returns from GetAlertStatus for the flag, removes repeats, and then reduces the result to a bool. The merged list lives only in a local variable, so a caller learns that something is there but never what it is. The Distinct call shows how odd this is: removing repeats cannot change whether a list is empty, so that step has no effect on the answer the method gives today.

I want the merged list to be a result in its own right, with the bool derived from it. The collecting body therefore becomes a public method called GetAlertStatus, the name each child already uses for the same question, and it takes the same isForCan flag. GetAcknowledgeStatus then only asks whether that list has any entries. The alternative is a second loop beside the present one, but then two pieces of code would have to agree on which entries count, and a later change to one could leave the bool contradicting the list. Changing GetAcknowledgeStatus to return the list is not an option, because the sea passage dialog view model returns its result directly as a yes/no answer.

Take two children that return [P,Q] and [Q,R] for a flag. At present the local list grows to [P,Q,Q,R], Distinct cuts it to [P,Q,R], and the caller receives only true. With the new method the caller can get [P,Q,R], and GetAcknowledgeStatus still gives true. If both children return nothing, the bool is false now and stays false, and the new method gives an empty list. The same holds when Items is null or has no elements: the loop is skipped and the fresh empty list comes back, so callers of the new method never have to handle null. That also makes the null check in the old return expression unnecessary, since the list is always created first.

Each call to GetAcknowledgeStatus still asks every child once with the same flag, so it does no extra work. Every call to the new method builds its own list, so a caller can sort or trim what it receives without affecting the collection. The comment that explains why the bool is false with no items has to move to the shortened method and be reworded, and the summary at the top of the file should mention the merged status entries alongside the alert ids.

A test should pin down that overlapping entries from two children appear once, in the order they are first met, and that the flag reaches every child unchanged. It should also check that an empty collection gives an empty list and false, and that the bool agrees with whether the list has entries for both values of isForCan.

@@ -1,8 +1,9 @@
 /*
  * Combines acknowledgement data from the expander view models this collection holds. It merges the
- * alert ids of every child into one list with no repeats, reports whether any child returns alert
- * status entries for the given flag, and passes one change callback to every child. With no items,
- * each method returns an empty or false result, or does nothing.
+ * alert ids of every child into one list with no repeats, does the same for the alert status
+ * entries the children return for a given flag, reports whether there are any such entries, and
+ * passes one change callback to every child. With no items, each method returns an empty or false
+ * result, or does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
             return listAlertId;
         }
 
-        public bool GetAcknowledgeStatus(bool isForCan)
+        public List<string> GetAlertStatus(bool isForCan)
         {
             var listAlertStatus = new List<string>();
 
@@ -53,13 +54,19 @@
                     listAlertStatus.AddRange(viewModel.GetAlertStatus(isForCan));
                 }
 
+                // Children can return the same status entry, and Distinct keeps only the first of
+                // each. For example, entries [P,Q] and [Q,R] give [P,Q,R].
                 listAlertStatus = listAlertStatus.Distinct().ToList();
             }
 
-            // True when at least one child returned a status entry. Distinct cannot make a
-            // non-empty list empty, and with no items the list stays empty, so the result is
-            // false.
-            return listAlertStatus != null && listAlertStatus.Any();
+            return listAlertStatus;
+        }
+
+        public bool GetAcknowledgeStatus(bool isForCan)
+        {
+            // True when at least one child returned a status entry for the flag. With no items the
+            // merged list is empty, so the result is false.
+            return this.GetAlertStatus(isForCan).Any();
         }
 
         public void SethasAcknowledgeChanged(Action onHasAcknowledgeChanged)
